When a patch download breaks off partway, the downloader throws away everything it has received. Every retry starts again from byte zero, and after the last failed attempt the partial file is deleted too. A rerun therefore also starts from scratch. On a slow or flaky connection, a large patch may never finish.

Interrupted downloads should pick up where they stopped, both on the next attempt and on the next run. If the server does not support partial requests, the download should restart cleanly. Leftovers that turn out to be unusable should be discarded. Progress should reflect the bytes already on disk.

Today `DownloadPatchWithRetry` streams each archive into `filePath + ".part"` and renames it once the archive check passes. Every attempt opens that temp file with `FileMode.Create` and starts its `received` counter at 0. The catch block then calls `TryDelete(tempPath)` and sets `_receivedByVersion[version] = 0` whatever went wrong. So a dropped connection, a read error or an HTTP error status all cost the same: every byte received so far is lost.

After the final attempt the part file is already gone, so a later run cannot do better. The cost grows with the size of the patch. A constructor comment also says the HttpClient timeout covers each request, including a whole streamed download. A patch too large for the connection to finish within one attempt would therefore fail on every attempt, because no attempt builds on the previous one.

HTTP already has what is needed. A request can carry a Range header asking for the bytes after offset N. A server that supports it answers 206 with a Content-Range saying where the data starts. A server that ignores it answers 200 with the whole file. I build every patch GET as an `HttpRequestMessage` and send it with `SendAsync` instead of `GetAsync`. A small static `CreatePatchRequest` helper adds a `RangeHeaderValue(resumeFrom, null)` only when a partial file exists. A second helper, `GetPartialLength`, returns the temp file's length, or 0 when the file is missing or unreadable. `RangeHeaderValue` needs `System.Net.Http.Headers`, so that import comes in as well.

At the start of each attempt I measure the part file. If it has bytes, I log a "Resuming … from byte N" line instead of the usual "Downloading" line. The answer decides how I write. I append only when I asked for a range, got `PartialContent`, and `Content.Headers.ContentRange.From` equals the offset I asked for. In that case the file opens in `FileMode.Append` and the counter starts at `resumeFrom`. In every other successful case the file opens with `FileMode.Create` and the counter starts at 0, exactly as today. A server that ignores Range therefore behaves the same as before, except for one wasted header.

I set `_receivedByVersion[version]` as soon as the stream opens. That way the overall total jumps to the resumed offset, or drops to 0 on a restart, before the first chunk arrives. The existing comment on that store talks about resetting to 0 on failure, so I reword it to describe the new meaning: it holds the count of bytes on disk.

A 206 whose Content-Range does not start at our offset, or has no Content-Range at all, would corrupt the file if appended. I throw `InvalidDataException` for it. A 416 (`RequestedRangeNotSatisfiable`) to a ranged request means our offset is at or beyond the server's length. The part is then either stale or already complete, and I cannot tell which without trusting it, so it also becomes an `InvalidDataException`. That check sits before `EnsureSuccessStatusCode`, which would otherwise turn the 416 into an ordinary `HttpRequestException` and keep the bad file.

The catch block now tells the two kinds of failure apart by exception type. `InvalidDataException` covers the failed `IsValidZip` check after the download and the two range mismatches above. For those, the data itself is wrong, so the part is deleted. Any other exception is a transfer problem: network, timeout, HTTP status or disk. For those, the part is kept, because what was written is still a prefix of the archive.

In both cases the counter is set to `GetPartialLength(tempPath)`, not to 0. Overall progress then drops by exactly what was discarded and keeps what survived. The delay between attempts is unchanged. A 404 now also deletes any leftover part before reporting NotFound, so a withdrawn patch leaves nothing behind.

I considered a simpler option that the code seems to invite: resume within one run only and keep deleting the part after the final attempt. That solves half the problem. The run that fails is exactly the one whose partial data is worth keeping. So after the "Failed to download" message I leave the part on disk and log how many bytes are being kept for the next run. The existing message text stays the same; the extra line goes through `LogProgress`, so it follows `EnableProgressLogging`.

The main risk in resuming across runs is that the server's archive could change between runs. The old prefix and the new suffix would then combine into garbage. Numbered patches are probably never replaced once published, so I do not add If-Range validators, which would need stored ETags. A spliced file is most likely caught by `IsValidZip`, deleted, and fetched fresh on the next attempt. `IsValidZip` only checks structure, though, so this is a limit of the approach, not a guarantee.

The 416 case also means a part that already held the full archive is downloaded again. That only happens when a run dies between the end of the stream and the `File.Move`, which is rare enough to accept.

As an example, take a 52,428,800-byte patch whose connection drops after 41,943,040 bytes. Today the catch deletes the part and zeroes the counter, and attempt 2 asks for the whole file again. With the new lines, attempt 2 sends `Range: bytes=41943040-`. The server answers 206 with Content-Range starting at 41943040. The file opens for append, the counter starts at 41,943,040, and only the remaining 10,485,760 bytes cross the network.

If the same server ignored Range, attempt 2 would get 200. The file would be recreated and the counter reset to 0, matching today's behaviour. With `RetryAttempts=1` and the same drop, today's run ends with nothing on disk. The new run ends keeping 41,943,040 bytes, and the next run resumes from there.

Callers notice a few things. Log lines differ for resumed attempts and when a partial file is kept. The `.part` files can now outlive a run. After a version fails, its kept bytes stay in the received total that `PatchProgress` reports, where they used to drop to 0. `ReportProgress` carries a comment saying a failed attempt resets its bytes, so I reword it to say a discarded partial download does. The file header also mentions resumption now.

A test should run against a local server that honors Range. It should pre-seed half an archive as the `.part` and assert that the request carried the right offset and that the resulting zip extracts. Further cases should pin down four behaviours. A server that ignores Range overwrites the part. A 206 with the wrong Content-Range, and a 416, both discard it. A stream cut mid-transfer leaves the part on disk with the bytes written so far. Any existing test that uses a non-range server should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Compares the installed version with a remote version file, downloads every missing numbered
- * patch archive concurrently with retries, and then extracts the archives into an extract
- * directory in ascending version order. Main creates a PatchDownloader, runs
+ * patch archive concurrently with retries, resuming a partial download from where an earlier
+ * attempt or run stopped, and then extracts the archives into an extract directory in
+ * ascending version order. Main creates a PatchDownloader, runs
  * CheckAndDownloadPatches and exits with code 1 on failure. The downloader reads its settings from
  * an INI file, which it writes with defaults when the file is missing or blank. It takes the
  * current version from Version.dat in the extract directory when that file parses, and otherwise
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -314,7 +316,7 @@
                 _lastReportedBytes = total;
                 // Reporting inside the lock keeps reports ordered and stops two tasks from
                 // updating the speed baseline at once. Math.Max keeps speed non-negative, because
-                // a failed attempt resets its bytes and the total can then drop.
+                // a discarded partial download resets its bytes and the total can then drop.
                 progress.Report(new PatchProgress(
                     phase, version, total, _totalBytes,
                     _filesCompleted, _filesTotal,
@@ -614,43 +616,62 @@
 
                 // Download to a temp name and rename on success, so an
                 // interrupted download never leaves a partial archive at the
-                // final path.
+                // final path. The temp file survives transfer errors, including
+                // the end of the run, so the next attempt asks only for the rest.
                 string tempPath = filePath + ".part";
 
                 for (int attempt = 1; attempt <= _retryAttempts; attempt++)
                 {
                     try
                     {
-                        LogProgress($"Downloading {fileName} (attempt {attempt}/{_retryAttempts})");
-                        using (var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                        long resumeFrom = GetPartialLength(tempPath);
+                        LogProgress(resumeFrom > 0
+                            ? $"Resuming {fileName} from byte {resumeFrom} (attempt {attempt}/{_retryAttempts})"
+                            : $"Downloading {fileName} (attempt {attempt}/{_retryAttempts})");
+                        using (var request = CreatePatchRequest(url, resumeFrom))
+                        using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
                         {
                             // The channel may not publish this version — skip
                             // it rather than counting it as pending work.
                             if (response.StatusCode == HttpStatusCode.NotFound)
                             {
+                                TryDelete(tempPath);
                                 LogProgress($"{fileName} is not published on this channel, skipping");
                                 CompleteVersion(version, measured, PatchPhase.Downloading);
                                 return PatchState.NotFound;
                             }
 
+                            // 416 means the partial file is at least as long as the server's
+                            // archive, so it is complete or stale; it is discarded rather than
+                            // trusted, and the catch below removes it.
+                            if (resumeFrom > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                                throw new InvalidDataException("partial download does not match the server's archive");
+
                             // Any other non-success status throws here; the catch below handles it
                             // and the loop retries.
                             response.EnsureSuccessStatusCode();
 
+                            // A 200 answer to a range request means the server sent the whole
+                            // archive, so the partial file is overwritten from the start.
+                            bool resumed = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                            if (resumed && response.Content.Headers.ContentRange?.From != resumeFrom)
+                                throw new InvalidDataException("server resumed at an unexpected offset");
+
                             using (var contentStream = await response.Content.ReadAsStreamAsync())
-                            using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+                            using (var fileStream = new FileStream(tempPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
                             {
                                 var buffer = new byte[81920];
-                                long received = 0;
+                                long received = resumed ? resumeFrom : 0;
                                 int read;
+                                _receivedByVersion[version] = received;
 
                                 while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                                 {
                                     await fileStream.WriteAsync(buffer, 0, read);
                                     received += read;
-                                    // Stores the running total for this attempt, not a delta, so
-                                    // resetting it to 0 on failure cleanly restarts this version's
-                                    // count.
+                                    // Stores the running total for the file on disk, not a delta,
+                                    // so a resumed download continues from the bytes it already
+                                    // has and a restarted one drops back to 0.
                                     _receivedByVersion[version] = received;
                                     ReportProgress(version, PatchPhase.Downloading, false);
                                 }
@@ -672,11 +693,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // Removes the partial file and zeroes this version's bytes, so the overall
-                        // progress drops what was discarded. The delay happens only between
-                        // attempts, not after the last one.
-                        TryDelete(tempPath);
-                        _receivedByVersion[version] = 0;
+                        // A transfer error keeps the partial file for the next attempt to resume.
+                        // Content proven unusable (a failed archive check, a mismatched range) is
+                        // removed, and this version's bytes fall back to what is still on disk,
+                        // so the overall progress drops what was discarded. The delay happens
+                        // only between attempts, not after the last one.
+                        if (ex is InvalidDataException)
+                            TryDelete(tempPath);
+                        _receivedByVersion[version] = GetPartialLength(tempPath);
                         Log($"Attempt {attempt} failed for {fileName}: {ex.Message}");
                         if (attempt < _retryAttempts)
                         {
@@ -686,6 +710,9 @@
                 }
 
                 Log($"Failed to download {fileName} after {_retryAttempts} attempts");
+                long kept = GetPartialLength(tempPath);
+                if (kept > 0)
+                    LogProgress($"Keeping {kept} bytes of {fileName} to resume on the next run");
                 return PatchState.Failed;
             }
             finally
@@ -807,6 +834,36 @@
             try { if (File.Exists(path)) File.Delete(path); } catch { }
         }
 
+        /// <summary>
+        /// Length of a partial download left by an earlier attempt or run, or 0 when there is
+        /// none or it cannot be read.
+        /// </summary>
+        private static long GetPartialLength(string tempPath)
+        {
+            try
+            {
+                var info = new FileInfo(tempPath);
+                return info.Exists ? info.Length : 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks only for the bytes after the partial file when one exists; a server that ignores
+        /// the Range header answers 200 with the whole archive, which the caller writes from the
+        /// start.
+        /// </summary>
+        private static HttpRequestMessage CreatePatchRequest(string url, long resumeFrom)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (resumeFrom > 0)
+                request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            return request;
+        }
+
         private void UpdateConfigVersion(int newVersion)
         {
             try
